The play panel's countdown gives no trace of what it does. When a level ends too early, never ends, or hands out an unexpected number of stars, nothing in the console shows when the timer started, what limit it used, when the shop or tip panel paused it, or why it stopped. A level whose time limit is zero or negative ends on the first tick without any warning. Button presses are not traced either. We want readable, low-noise diagnostics for these moments in debug builds, plus a warning for an unusable time limit, without changing gameplay.

The panel runs its countdown on a repeating Invoke. Show resets curTime to 0, reads levelData from GameCtrl for CurLevelId, takes totalTime from levelData.time and starts UpdateTimeBar, first after 0.1 s and then every updateRate (0.05 s). Each tick does one of three things. If gameState is no longer Game, it cancels the Invoke and returns. If the shop or tip panel is showing, it returns without counting. Otherwise it adds updateRate to curTime, updates the fill amount, and calls GameOver(false) once curTime reaches totalTime.

All three outcomes are silent. From the console alone I cannot tell whether a level stopped because the state changed, because time ran out, or because the timer sat paused behind a panel. GetStar has the same gap. ResultPanel receives 1, 2 or 3 and nothing records the ratio behind that number. GameCtrl stores CurTime through AddScore, so a wrong best time is just as hard to explain.

The weakest point is the time limit itself. If levelData.time is 0 or negative, the first tick sets curTime to 0.05. The test curTime >= totalTime is then true, and GameOver(false) fires. The fill amount becomes 1 - 0.05 / 0, which is negative infinity. The player loses a level they never saw, and nothing says why. GetStar on such a level divides by zero. Its comparisons against 0.4 and 0.7 are false for both NaN and infinity, so it falls through to 1 star, again silently. A bad entry in the level table is exactly what a warning should catch, and Show is the first place that knows the limit.

I want the normal flow to be traceable and gated, and real problems always reported. I will add an inspector toggle, logEvents, that defaults to true, and a small Log helper. The helper writes with a "[PlayPanel] " prefix only when the toggle is on and Debug.isDebugBuild is true. That keeps release builds quiet, and the editor still counts as a debug build. The zero-or-negative limit warning goes through Debug.LogWarning directly, so it appears no matter how the toggle is set. UnityEngine is already imported, so I need no new using.

I reject logging on every tick. At 20 ticks a second that would bury everything else, and the useful facts are transitions. So in UpdateTimeBar I track a timerPaused flag and log only when a pause begins and when it ends. The pause message names which panel caused it. To do that I read shopPanel.IsShow() and tipPanel.IsShow() into two locals before testing them. Today the second call is skipped when the shop is open. IsShow is probably a plain visibility query, so evaluating both should not change behaviour.

I also accumulate pausedTime by updateRate on every paused tick. The resume message and the time-out message can then say how much time was held back in total. The header comment says paused ticks are excluded from curTime, and this makes that visible. curTime's arithmetic does not change at all: paused ticks still return before the increment, and the value GameCtrl reads through CurTime is the same as today.

Show resets both timerPaused and pausedTime next to curTime. A replay therefore does not start out "paused" from an earlier run or report pauses from that run. Show already calls CancelInvoke first, so there is no stale timer to worry about. After reading totalTime, Show warns if the limit is zero or less, then logs the level id, the limit and the tip count.

I considered a null check on levelData with an error message. I am not sure LevelData is a reference type, and GetLevelData probably always returns something for a valid id. The comment in Show already states that precondition, so I leave that access as it is.

The state-change exit logs the state it found, plus curTime against totalTime. The time-out branch logs before calling GameOver(false), so the line appears ahead of anything GameOver itself prints. Both the time-out message and the tip message use levelData.id. Show always sets levelData before the Invoke starts, and TipBtnClick already reads levelData.id today, so these lines add no new way to fail.

GetStar computes the ratio once into a local and keeps the same thresholds and the same branches. It then warns if totalTime is zero or less, and logs the ratio with the star count. I deliberately avoid levelData there. ResultPanel may call GetStar in situations I have not checked, and a log line must never be the thing that throws. The existing example comment stays true: on a 10 s level, 3.5 s gives 0.35 and 3 stars.

The buttons get one line each. Main logs the level being left and curTime. Replay logs the level being restarted. The sound button logs whether sound was on or off before the press, read before the branch. StopMusic and ResumeMusic presumably flip SoundOpen, and reading it first avoids relying on that. The tip button logs a used tip with the count left after UseTip, or logs that the shop is opening because none are left.

Here is an example on a level with a limit of 10. The player opens the shop at 2.00 s and closes it three seconds later. Today the bar freezes and resumes with no trace. With the change, the console shows "Countdown paused at 2.00s of 10s (shop panel open)". Roughly 60 ticks later it shows "Countdown resumed at 2.00s after 3.00s paused in total". The figure may drift by float rounding, since pausedTime sums 0.05 steps. If the player then wins at 6 s, GetStar logs a ratio of about 0.60 and 2 stars, exactly what it returns today.

A second example is a level with time 0. Today the first tick ends it with GameOver(false) and nothing else. With the change, Show warns that the level has a limit of 0. The first tick then logs "Time is up" after 0.05 s of play, and GameOver is still called. Gameplay is unchanged; only the cause becomes visible.

A test should pin down a few things. Turning logEvents off, or running a non-debug build, suppresses the informational lines but not the limit warning. curTime after a run with pauses equals the unpaused tick count times updateRate, just as before. GetStar returns the same star as before for ratios just under and at 0.4 and 0.7. Show resets the pause state, so a replay after a paused run logs no resume message until a new pause happens.

@@ -40,6 +40,20 @@
 
     LevelData levelData;
 
+    /// <summary>
+    /// Writes countdown, pause and button events to the console in debug builds. The warning about
+    /// an unusable time limit is written regardless of this setting.
+    /// </summary>
+    public bool logEvents = true;
+    bool timerPaused;
+    float pausedTime;
+
+    void Log(string message) {
+        if (logEvents && Debug.isDebugBuild) {
+            Debug.Log("[PlayPanel] " + message);
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -53,11 +67,13 @@
     {
         base.BtnEvent();
         buttonMain.onClick.AddListener(() => {
+            Log("Main button, leaving level " + Singleton<GameCtrl>.Instance.CurLevelId + " at " + curTime.ToString("F2") + "s");
             Singleton<GameCtrl>.Instance.ShowStartPanel();
             Singleton<GameCtrl>.Instance.curGameLevel.gameObject.SetActive(false);
             Singleton<GameCtrl>.Instance.curUnit.gameObject.SetActive(false);
         });
         buttonReplay.onClick.AddListener(() => {
+            Log("Replay button, restarting level " + Singleton<GameCtrl>.Instance.CurLevelId + " at " + curTime.ToString("F2") + "s");
             Singleton<GameCtrl>.Instance.ResetCurLevel();
         });
         buttonAudio.onClick.AddListener(() => {
@@ -83,11 +99,19 @@
         CancelInvoke();
         Singleton<GameCtrl>.Instance.ShowUIBG(false, EUIAnimationState.Move, Vector3.zero);
         curTime = 0;
+        pausedTime = 0;
+        timerPaused = false;
         ResetTimeBar();
         // CurLevelId must already be set to an id in the level table, which LoadLevel does before
         // the play panel is shown.
         levelData = Singleton<GameCtrl>.Instance.GetLevelData(Singleton<GameCtrl>.Instance.CurLevelId);
         totalTime = levelData.time;
+        if (totalTime <= 0) {
+            Debug.LogWarning("[PlayPanel] Level " + levelData.id + " has a time limit of " + totalTime
+                + "; the first tick will end the level and stars cannot be worked out.");
+        }
+        Log("Countdown started for level " + levelData.id + " with a limit of " + totalTime + "s, "
+            + Singleton<GameCtrl>.Instance.TipCount + " tips left");
         SetLevelText();
         SetTipCountText();
         UpdateSoundBtnImage();
@@ -106,17 +130,35 @@
 
     void UpdateTimeBar() {
         if(Singleton<GameCtrl>.Instance.gameState != EGameState.Game) {
+            Log("Countdown stopped, game state is " + Singleton<GameCtrl>.Instance.gameState
+                + " at " + curTime.ToString("F2") + "s of " + totalTime + "s");
             CancelInvoke();
             return;
         }
-        // An open shop or tip panel pauses the countdown without cancelling it.
-        if(Singleton<GameCtrl>.Instance.shopPanel.IsShow() || Singleton<GameCtrl>.Instance.tipPanel.IsShow()) {
+        // An open shop or tip panel pauses the countdown without cancelling it. Only the start and
+        // end of a pause are logged, not every paused tick.
+        bool shopOpen = Singleton<GameCtrl>.Instance.shopPanel.IsShow();
+        bool tipOpen = Singleton<GameCtrl>.Instance.tipPanel.IsShow();
+        if(shopOpen || tipOpen) {
+            if (!timerPaused) {
+                timerPaused = true;
+                Log("Countdown paused at " + curTime.ToString("F2") + "s of " + totalTime + "s ("
+                    + (shopOpen ? "shop" : "tip") + " panel open)");
+            }
+            pausedTime += this.updateRate;
             return;
+        }
+        if (timerPaused) {
+            timerPaused = false;
+            Log("Countdown resumed at " + curTime.ToString("F2") + "s after "
+                + pausedTime.ToString("F2") + "s paused in total");
         }
         curTime += this.updateRate;
         // For example, with a limit of 10 and curTime at 4, the bar shows 0.6 remaining.
         timeBar.fillAmount = 1 - curTime / totalTime;
         if(curTime >= totalTime) {
+            Log("Time is up for level " + levelData.id + " after " + curTime.ToString("F2") + "s of play, "
+                + pausedTime.ToString("F2") + "s paused");
             Singleton<GameCtrl>.Instance.GameOver(false);
             CancelInvoke();
         }
@@ -127,6 +169,7 @@
     }
 
     void AudioBtnClick() {
+        Log("Sound button pressed while sound was " + (Singleton<SoundManager>.Instance.SoundOpen ? "on" : "off"));
         if(Singleton<SoundManager>.Instance.SoundOpen) {
             Singleton<SoundManager>.Instance.StopMusic();
             Singleton<SoundManager>.Instance.StopSound();
@@ -143,7 +186,9 @@
             string tip = Singleton<Localization>.Instance.GetString("level"+ levelData.id);
             Singleton<GameCtrl>.Instance.ShowTipPanel(tip);
             Singleton<GameCtrl>.Instance.UseTip();
+            Log("Tip shown for level " + levelData.id + ", " + Singleton<GameCtrl>.Instance.TipCount + " tips left");
         }else {
+            Log("No tips left on level " + levelData.id + ", opening the shop");
             Singleton<GameCtrl>.Instance.ShowShopPanel();
         }
     }
@@ -152,13 +197,21 @@
         int star = 3;
         // Uses the share of the limit spent. On a 10 s level, winning at 3.5 s gives 0.35 and 3
         // stars, 6 s gives 2 stars, and 7 s or later gives 1.
-        if (curTime / totalTime < 0.4f) {
+        float ratio = curTime / totalTime;
+        if (ratio < 0.4f) {
             star = 3;
-        }else if(curTime / totalTime < 0.7f) {
+        }else if(ratio < 0.7f) {
             star = 2;
         }else {
             star = 1;
         }
+        if (totalTime <= 0) {
+            // A ratio of NaN or infinity fails both comparisons above and always lands on 1 star.
+            Debug.LogWarning("[PlayPanel] Stars asked for with a time limit of " + totalTime
+                + "; returning " + star + " star");
+        }
+        Log("Stars: " + star + " for " + curTime.ToString("F2") + "s of " + totalTime + "s ("
+            + ratio.ToString("F2") + " of the limit used)");
         return star;
     }
 
